The staff-record form accepts dates that contradict each other. Each of 出生日期, 进入本单位时间 and 入编时间 only has to be filled in with something that reads as a date, so a person can be saved as joining before being born, or with a birth date in the future. Saving should be refused when the birth date is not before today, or when either of the other two is not later than the birth date. Report this in the same warning as the other problems, clearly worded, and without piling up follow-on complaints from one bad or missing birth date.

VerifyCtrl treats the three dates on this form as three unrelated required fields. For txt_CSNY, txt_JRSJ and txt_RuBianDJSJ it asks whether EditValue is non-null and whether its string form parses with DateTime.TryParse. The parsed value lands in the shared local dt and is never looked at, and the comment above the first check says as much. So the form knows that a date is present, but never whether it makes sense beside the others.

That is a real gap in a form whose purpose is to gate saving. A wrong year is an easy slip in a date picker, and these three fields carry enough information to catch the obvious cases. The save code calls VerifyCtrl as its condition, and both the staff list and the business list open this same form, so a rule placed here covers those ways in without touching any of them.

Take a record that is otherwise complete, with a birth date of 1985-03-12, 进入本单位时间 of 1958-07-01 and 入编时间 of 2009-01-01. Under the present lines all three parse, none of the three date checks sets ctrl, and the dates raise no objection. With the order check in place the warning receives "【进入本单位时间】必须晚于【出生日期】\r", ctrl becomes txt_JRSJ, and the method takes its failing path.

I want only rules that cannot be wrong for a genuine person. A staff member is born before today, and both employment dates come after the birth date. I do not compare 进入本单位时间 with 入编时间: someone who transfers in may well have been on the establishment elsewhere earlier, and someone else may join first and be enrolled later. Nor do I impose a minimum working age, because that is a policy with exceptions and nothing in these lines states one.

Equality deserves a decision. An employment date equal to the birth date is as impossible as an earlier one, and it is what results when the same day is picked in two boxes by mistake. So the comparison is "not later than", and the message says 必须晚于 to match. The birth date is held to the same strictness: today itself is refused, with "【出生日期】必须早于今天\r".

Since dt is overwritten by every check, I need somewhere to keep each result. Three nullable locals, csny, jrsj and rbsj, do that, filled only in the branch where the existing condition is false. In that branch the compiler knows dt is assigned, because the condition can only be false once TryParse has run. I store dt.Date, not dt, so a time of day that happens to be in EditValue cannot make two entries on the same day look ordered.

Null then carries a useful meaning: the field has already been reported. A lifted comparison such as jrsj <= csny is false when either side is null, so an empty 入编时间 yields its usual label under 不能为空 and nothing more. Reading dt after a failed parse would be the tempting shortcut, but it would hold the minimum date and produce a bogus second complaint about order.

A bad birth date should not set off a chain either. If someone picks a year in the future for 出生日期, both employment dates probably fall before it, and reporting all three would send the user to fields that are fine. So once the birth date fails against today, I report that alone and stop comparing; if it is missing, I compare nothing. The summary on VerifyCtrl promises that all failures are reported together, so it has to mention this exception.

Placement matters because of how the warning text is built. The required-field checks append bare labels, and one shared "不能为空\r" closes them when ctrl is non-null. An order message appended beside the date checks would end up inside that list and read as a field that is empty. The order check therefore runs after the suffix, next to the remark length check, which sits there for the same reason. With an empty name plus the early joining date above, and everything else in order, the text becomes "【姓名】\r不能为空\r【进入本单位时间】必须晚于【出生日期】\r".

Focus follows from the same order. The comparison lives in its own method, VerifyDateOrder, which writes to the string builder and returns the first control at fault; VerifyCtrl adopts that control only if ctrl is still null. A missing field therefore keeps the focus even where a date is also contradictory, which fits the existing rule of earliest failure in check order. Keeping the comparisons apart also avoids adding nested conditions to a method that is already a long run of ifs.

One consequence should be accepted knowingly. A record stored earlier with contradictory dates can probably still be opened, but it cannot be saved again through this form until the dates are corrected. I think that is the point of the check, but the data the existing staff tests load for their forms still has to be checked, in case a fixture holds such dates and then saves.

Tests should pin the boundaries: a birth date of yesterday passes and today fails; an employment date equal to the birth date fails and the day after passes; 入编时间 earlier than 进入本单位时间 is accepted while both follow the birth date. They should also confirm that a future birth date gives exactly one date message, that an empty employment date is reported only as empty, and that the order text comes after the shared suffix. Two contradictory employment dates should give two messages, with focus on txt_JRSJ when nothing else fails.

@@ -1,7 +1,9 @@
 /*
  * Validates the staff-record entry form and keeps dependent pickers in step as the user edits.
  * VerifyCtrl collects every missing or invalid field into one warning, focuses the first failing
- * control and returns false, so saving can be gated on its result. Changing txt_BZLB reloads the
+ * control and returns false, so saving can be gated on its result. It also rejects dates that
+ * contradict each other: txt_CSNY must lie before today, and txt_JRSJ and txt_RuBianDJSJ must
+ * both lie after txt_CSNY. Changing txt_BZLB reloads the
  * txt_TZDH choices, and a non-empty txt_TZDH in turn reloads txt_HBDDH. Before txt_HBDDH is
  * cleared, its current value is passed to UpdataHBDHState with "0". Changing txt_RYFL enables or
  * clears the position pickers according to the category text it contains, and the class flags
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Returns true only when every check passes, and all failures are reported together in a
-        /// single warning.
+        /// single warning. The one exception is a missing or impossible birth date: the other dates
+        /// are then not compared with it, so one mistake does not produce several messages.
         /// </summary>
         private bool VerifyCtrl()
         {
@@ -43,12 +46,22 @@
                 if (ctrl == null) ctrl = txt_XB;
             }
             DateTime dt;
+            // The days that were entered, without any time part. A date that is missing or does not
+            // parse stays null, which keeps it out of the order checks further down.
+            DateTime? csny = null;
+            DateTime? jrsj = null;
+            DateTime? rbsj = null;
             // A date must be non-null and its string form must parse with DateTime.TryParse. dt
-            // only receives the parsed value and is reused by all the date checks.
+            // receives the parsed value and is reused by all the date checks, so each check copies
+            // its day into a variable of its own.
             if (txt_CSNY.EditValue == null || !DateTime.TryParse(txt_CSNY.EditValue.ToString(), out dt))
             {
                 sbError.Append("【出生日期】\r");
                 if (ctrl == null) ctrl = txt_CSNY;
+            }
+            else
+            {
+                csny = dt.Date;
             }
             if (string.IsNullOrWhiteSpace(txt_SFZH.Text))
             {
@@ -127,10 +140,18 @@
                 sbError.Append("【进入本单位时间】\r");
                 if (ctrl == null) ctrl = txt_JRSJ;
             }
+            else
+            {
+                jrsj = dt.Date;
+            }
             if (txt_RuBianDJSJ.EditValue == null || !DateTime.TryParse(txt_RuBianDJSJ.EditValue.ToString(), out dt))
             {
                 sbError.Append("【入编时间】\r");
                 if (ctrl == null) ctrl = txt_RuBianDJSJ;
+            }
+            else
+            {
+                rbsj = dt.Date;
             }
             if (string.IsNullOrWhiteSpace(txt_JRBDWXS.Text))
             {
@@ -144,6 +165,10 @@
             {
                 sbError.Append("不能为空\r");
             }
+            // The date order messages are complete sentences, so they too come after the suffix. A
+            // missing field found above keeps the focus.
+            Control ctrlDate = VerifyDateOrder(csny, jrsj, rbsj, sbError);
+            if (ctrl == null) ctrl = ctrlDate;
             // The remark length check runs after the suffix, so its own message is not followed by
             // it. If it is the only failure, focus goes to txt_BZ.
             if (txt_BZ.Text.Length > 1000)
@@ -161,6 +186,40 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks the birth date against today and the two employment dates against the birth date.
+        /// Appends one message per contradiction to sbError and returns the first control at fault,
+        /// or null when the dates agree. A null argument stands for a date already reported.
+        /// </summary>
+        private Control VerifyDateOrder(DateTime? csny, DateTime? jrsj, DateTime? rbsj, StringBuilder sbError)
+        {
+            if (csny == null)
+            {
+                return null;
+            }
+            // A birth date that is wrong by itself says nothing about the other dates, so the
+            // comparison stops here.
+            if (csny.Value >= DateTime.Today)
+            {
+                sbError.Append("【出生日期】必须早于今天\r");
+                return txt_CSNY;
+            }
+            // Comparing with a null date gives false, so a missing date is not reported twice.
+            // jrsj and rbsj are not compared with each other, since either may come first.
+            Control first = null;
+            if (jrsj <= csny)
+            {
+                sbError.Append("【进入本单位时间】必须晚于【出生日期】\r");
+                first = txt_JRSJ;
+            }
+            if (rbsj <= csny)
+            {
+                sbError.Append("【入编时间】必须晚于【出生日期】\r");
+                if (first == null) first = txt_RuBianDJSJ;
+            }
+            return first;
         }
 
         private void txt_BZLB_TextChanged(object sender, EventArgs e)
